Whoever raises a local menu click from code has to name both the clicked item and the top menu it belongs to, even when the item's own type already settles the menu. Nothing checks that the two match, so a wrong pair is accepted silently and only shows up later in whichever page handles the click. Please make it possible to create the event arguments from a Master, ADC, Tracer, Edit, File, Negative Tester or Script item alone, with the matching top menu filled in. The existing ways of creating them must keep working exactly as they do.

The two-argument constructor takes clicked_menu_item as Object and clicked_top_menu as a TopMenuItems value, and copies both into the properties. Its own summary admits that the item should box a member of the enum belonging to that top menu and that the pairing is not checked there, only when an accessor is read. So the object can hold a contradictory pair from the moment it is built, and the code that made the mistake is long finished when anything notices.

The awkward part is that the second argument is often redundant. If I write an item as LocalMenuItemStatus.FileMenuItems.PRINT, its static type already says it belongs to the File menu, yet I must still spell out TopMenuItems.FILE. The type information is thrown away at the Object parameter, so the compiler cannot help when I pick the wrong menu.

Take FileMenuItems.PRINT passed together with TopMenuItems.MASTER. Today that constructs happily: ClickedMenuItem boxes PRINT and TopMenuItem is MASTER. Reading MenuItemAsFileItem then throws ArgumentException, because the top menu differs. Reading MenuItemAsMasterItem passes the check and goes on to unbox, and that is arguably worse: the runtime allows a boxed enum to be unboxed as another enum with the same underlying type, which these probably share, so the page may receive a Master item nobody clicked. With a constructor that takes only the item, passing FileMenuItems.PRINT yields TopMenuItem equal to FILE and MenuItemAsFileItem returns PRINT. Likewise a NegTesterMenuItems value yields NEGATIVE_TESTER, a pair whose names do not match letter for letter and is therefore easy to get wrong by hand.

I want one constructor per item enum, seven in all, each chaining to the two-argument form with its fixed top menu. The mapping is then settled by overload resolution at compile time, and the assignments stay in the one constructor that already does them. The parameter is a non-nullable enum, so these forms also cannot leave ClickedMenuItem null.

The obvious alternative is a single constructor taking Object that works out the menu from the runtime type. That needs a chain of type tests and an answer for an object of an unknown type, which means a new runtime failure in place of a compile error. Another is to validate the pair inside the two-argument constructor. That would make construction throw where it succeeds today, and the callers are not all in a position to benefit: Framework.cs passes mi with mi_owner, and ToolbarMenuControl.cs passes an item with top.Value, both of which look like values known only at run time. I leave that constructor's behaviour alone and only point to the typed forms in its summary.

Compatibility is straightforward. No constructor takes exactly one argument now, so no present call can change its meaning; MenuControl.cs keeps using the parameterless form and the others keep their two arguments. A single argument typed as plain Object still does not compile, which is right, since its menu cannot be deduced. A bare literal 0 would be ambiguous between the seven enums and is refused as well.

One limit remains. Both properties have public setters, so somebody can still assign a different TopMenuItem afterwards and break a pair that started out correct. Closing the setters is not an option, because callers probably rely on filling the object in after the parameterless form. I would rather state this on TopMenuItem, which has no description at present, together with the fact that its value decides which accessor may be read. The header comment should also mention where the top menu comes from in the typed case.

A test should build one instance from each of the seven enums and pin down both TopMenuItem and the value returned by the matching accessor, with particular attention to NEGATIVE_TESTER. One further case should build the deliberately mismatched PRINT and MASTER pair through the two-argument form and confirm that construction still succeeds with both values stored as given, so the old form demonstrably keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Carries a click on a local tab's menu item to the handler of the LocalItemClicked event. The
  * clicked item is stored untyped together with the LocalMenuItemStatus top menu it belongs to.
+ * The constructors that take only a typed item choose that top menu from the item's enum.
  * Each MenuItemAs...Item property first checks that top menu and throws ArgumentException if it
  * differs, with German or English wording chosen by Language.IsGerman. When the check passes, the
  * property unboxes the item to that page's enum.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// clicked_menu_item should box a member of the enum that belongs to clicked_top_menu; the
-        /// pairing is not checked here, only when an accessor is read.
+        /// pairing is not checked here, only when an accessor is read. Where the enum of the item is
+        /// known at compile time, prefer the constructor that takes the item alone.
         /// </summary>
         public LocalItemClickedEventArgs(
             Object clicked_menu_item,
@@ -34,11 +36,51 @@
             TopMenuItem = clicked_top_menu;
         }
 
+        /// <summary>Click on a Master menu item; TopMenuItem is set to MASTER.</summary>
+        public LocalItemClickedEventArgs(LocalMenuItemStatus.MasterMenuItems clicked_menu_item)
+            : this(clicked_menu_item, LocalMenuItemStatus.TopMenuItems.MASTER)
+        { }
+
+        /// <summary>Click on an ADC menu item; TopMenuItem is set to ADC.</summary>
+        public LocalItemClickedEventArgs(LocalMenuItemStatus.AdcMenuItems clicked_menu_item)
+            : this(clicked_menu_item, LocalMenuItemStatus.TopMenuItems.ADC)
+        { }
+
+        /// <summary>Click on a Tracer menu item; TopMenuItem is set to TRACER.</summary>
+        public LocalItemClickedEventArgs(LocalMenuItemStatus.TracerMenuItems clicked_menu_item)
+            : this(clicked_menu_item, LocalMenuItemStatus.TopMenuItems.TRACER)
+        { }
+
+        /// <summary>Click on an Edit menu item; TopMenuItem is set to EDIT.</summary>
+        public LocalItemClickedEventArgs(LocalMenuItemStatus.EditMenuItems clicked_menu_item)
+            : this(clicked_menu_item, LocalMenuItemStatus.TopMenuItems.EDIT)
+        { }
+
+        /// <summary>Click on a File menu item; TopMenuItem is set to FILE.</summary>
+        public LocalItemClickedEventArgs(LocalMenuItemStatus.FileMenuItems clicked_menu_item)
+            : this(clicked_menu_item, LocalMenuItemStatus.TopMenuItems.FILE)
+        { }
+
+        /// <summary>Click on a 'Negative Tester' menu item; TopMenuItem is set to NEGATIVE_TESTER.</summary>
+        public LocalItemClickedEventArgs(LocalMenuItemStatus.NegTesterMenuItems clicked_menu_item)
+            : this(clicked_menu_item, LocalMenuItemStatus.TopMenuItems.NEGATIVE_TESTER)
+        { }
+
+        /// <summary>Click on a 'Script' menu item; TopMenuItem is set to SCRIPT.</summary>
+        public LocalItemClickedEventArgs(LocalMenuItemStatus.ScriptMenuItems clicked_menu_item)
+            : this(clicked_menu_item, LocalMenuItemStatus.TopMenuItems.SCRIPT)
+        { }
+
         /// <summary>
         /// Kept as Object so one class can carry an item from any local menu page; read it through
         /// the accessor that matches TopMenuItem.
         /// </summary>
         public Object ClickedMenuItem { get; set; }
+
+        /// <summary>
+        /// Decides which accessor may be read. The constructors that take only an item fill it in to
+        /// match; assigning it later does not touch ClickedMenuItem and can break the pairing.
+        /// </summary>
         public LocalMenuItemStatus.TopMenuItems TopMenuItem { get; set; }
 
 
